When the server's reply to a Connect click is neither a success nor a failure, the form still fills in the login details, moves to the results page and lets Close return OK, although the company is not marked as activated. An administrator can then walk away with details for a connection nobody confirmed. Only a reported success should lead there. Any other reply, including one with no status at all, should be shown as a problem, with Connect still available. Printing should be refused with a short message until the company is connected.

The Connect handler sets CompanyActivated to false, reads the ACTIVATED value and tests it twice: once for FAILURE, which shows an error and returns, and once for SUCCESS, which sets the flag to true. There is no branch for anything else. The comment above the reset admits this: a reply that is neither word still fills the labels and switches tabs, and only the flag stays false. So the form tells two different stories about the same reply.

The cause is that the code treats "not FAILURE" as good enough to carry on. After the two tests it hides Connect, selects the second tab and gives Close the OK result, whichever way the second test went. The settings docklet that opens this form checks CompanyActivated, so it probably does the right thing, but the administrator looks at the screen and not at the flag. With Connect hidden, that person cannot even try again.

I want the condition turned round, so that success is the only way past the check. Everything that is not SUCCESS goes into the branch that already shows the message box and returns, which keeps the Activate tab and the button in place. That is better than a third branch with its own message box, because the wording around the error, the title and the icon stay in one spot. Inside that branch, a reply that is not FAILURE either gets a short explanation in place of the bare error text, followed by whatever the server put in ACTIVATIONERROR if it sent anything.

The comparison itself also deserves care. ToUpper is called directly on the value, so if the traverser hands back null for a missing tag, the handler throws; I infer that possibility and still have to check what it really returns. ToUpper also follows the user's regional settings. Under Turkish settings, "failure" becomes a word with a dotted capital I, does not equal "FAILURE", and a plain refusal slips through as an unknown reply. The static string.Equals with OrdinalIgnoreCase accepts null and ignores culture, and it still matches any casing of the two plain words.

Take a reply of "PENDING". Today it fails both tests, CompanyActivated stays false, and the handler goes on to hide Connect and select tab index 1. With the new check it is not SUCCESS, so the error is read, the text becomes "The server gave an unexpected answer: PENDING", the message box appears and the handler returns. An empty value takes the same route today, and will instead produce "The server did not say whether the company was connected." A reply of "Success" sets the flag and proceeds both before and after.

Printing needs the same rule. The print handler goes straight to the preview without asking whether a connection was made, and the results page can probably be reached by clicking its tab. A sheet of login details makes no sense before there are any, so the handler should check CompanyActivated first, explain why nothing is printed, and return before the wait cursor is set. The flag is the right thing to test because it is true only after a success reply, unless a caller sets it through the public property.

There is one trade-off. An unknown reply might come from a server that did connect the company, and leaving Connect available means a second request can be sent. I accept that, since a FAILURE reply already permits a retry, and the message says the outcome is unclear instead of claiming a refusal. The comments about unknown replies and about when ShowDialog sees OK become wrong, so they have to change too, along with the summary at the top of the file.

A test should pin down four replies: SUCCESS in mixed case, FAILURE, an unknown word and an empty value. Only the first should set CompanyActivated, hide Connect and give Close the OK result. An unknown word that comes with an ACTIVATIONERROR text should show both. The existing expectation that a fresh wizard has CompanyActivated false is unaffected, because nothing here touches construction or the property setters.

@@ -2,8 +2,9 @@
  * Lets an administrator send the company name, admin e-mail address and tax ID to a server command
  * that connects the company to Corridor, then shows and prints the login details the server
  * returns. The caller sets MyCompanyName, EmailAddress and TaxID before showing the form; their
- * setters fill the read-only boxes on the Activate tab. A Connect click sends those values, reads
- * the reply tags into the Results labels and switches tabs. The print preview and the closing
+ * setters fill the read-only boxes on the Activate tab. A Connect click sends those values and,
+ * only when the reply reports SUCCESS, reads the other reply tags into the Results labels and
+ * switches tabs; printing is refused until then. The print preview and the closing
  * handler both read from those labels.
  */
 using System;
@@ -49,21 +50,25 @@
             Caldalix.XmlTraverser traverser = ServerLogicExecutor.ExecCommand( "com.norlania.servlets.InvoiceServlet",
                                                         "activateeinvoicing", param );
 
-            // Reset before each attempt so that only a SUCCESS reply sets it to true. A reply that
-            // is neither FAILURE nor SUCCESS still fills the labels and switches tabs, but leaves
-            // this false.
+            // Reset before each attempt so that only a SUCCESS reply sets it to true. Any other
+            // reply, including one without a status, is shown as a problem. The comparisons accept
+            // a missing value and do not depend on the user's regional settings.
             CompanyActivated = false;
             string activated = traverser.GetSimpleStringValue( "ACTIVATED" );
-            if( activated.ToUpper().Equals( "FAILURE" ) )
+            if( !string.Equals( activated, "SUCCESS", StringComparison.OrdinalIgnoreCase ) )
             {
                 string error = traverser.GetSimpleStringValue( "ACTIVATIONERROR" );
+                if( !string.Equals( activated, "FAILURE", StringComparison.OrdinalIgnoreCase ) )
+                {
+                    error = DescribeUnexpectedReply( activated, error );
+                }
                 MessageBox.Show( "There was a problem connecting to the Corridor service.\n" + error, "Corridor Test Connection",
                                  MessageBoxButtons.OK, MessageBoxIcon.Hand );
                 // Returning here keeps the Activate tab and the Connect button in place, so the
                 // user can try again.
                 return;
             }
-            else if( activated.ToUpper().Equals( "SUCCESS" ) )
+            else
             {
                 string success = traverser.GetSimpleStringValue( "ACTIVATIONSUCCESS" );
                 CompanyActivated = true;
@@ -77,7 +82,7 @@
             passwordLogin.Text = traverser.GetSimpleStringValue( "TEMPID" );
 
             // Hiding Connect blocks a second request. Giving Close the OK result means a caller
-            // using ShowDialog sees OK only after a reply that was not FAILURE.
+            // using ShowDialog sees OK only after a SUCCESS reply.
             connectButton.Visible = false;
             topLabel.Visible = false;
             corridorTab.SelectedIndex = 1;
@@ -85,8 +90,38 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the error text for a reply whose status is neither SUCCESS nor FAILURE. Any error
+        /// detail the server sent is kept on a line of its own.
+        /// </summary>
+        private string DescribeUnexpectedReply( string status, string detail )
+        {
+            string description;
+            if( string.IsNullOrEmpty( status ) )
+            {
+                description = "The server did not say whether the company was connected.";
+            }
+            else
+            {
+                description = "The server gave an unexpected answer: " + status;
+            }
+
+            if( !string.IsNullOrEmpty( detail ) )
+            {
+                description += "\n" + detail;
+            }
+            return description;
+        }
+
         private void printButton_Click( object sender, EventArgs e )
         {
+            // Until a SUCCESS reply arrives the labels hold no login details worth printing.
+            if( !CompanyActivated )
+            {
+                MessageBox.Show( this, "There are no login details to print until the company is connected." );
+                return;
+            }
+
             try
             {
                 // The finally block puts the cursor back even if building the preview throws.
